Tapping to skip the timed-level intro currently makes the flying timer vanish instantly. If the tap comes while it sits mid-screen or is moving toward the score meter, it simply disappears. That looks like a glitch next to the normal ending, where the timer flies off the top of the screen.

Skipping should stay quick, but the timer should leave gracefully. It should slide straight up from wherever it is to the same off-screen height the normal exit reaches, and then the sequence ends. If the timer has not appeared yet, skipping should end the intro immediately, as it does now.

Right now the sequence ends in one of two ways. ShowTimerAnimation runs three legs: down from meter height to a point at 60% of screen height, across to the score meter, then up by the same offset. After the third leg it calls EndTutorial. The other way is Update: once more than one unscaled second has accumulated and the mouse button is down, it calls EndTutorial directly. EndTutorial stops the coroutine by name and destroys the TimerUI object at once, wherever the transform currently is. The intro's visual language is "fly in, fly to the meter, fly away", but a skip drops that last step and the timer just blinks out.

What I want is a skip that stops the scripted animation and then plays a short exit leg of its own before ending. The exit must be short, because the user asked to skip. A 0.15 second slide is half the length of a normal leg, which reads as motion without feeling like the tap was ignored.

The exit needs a target. The normal final leg ends at the score meter's y plus offScreenOffset, where offScreenOffset is meter.y minus the centre target's y. Today offScreenOffset is a local inside the coroutine, so a separate skip routine cannot reach it. I will promote it to a field, _offScreenOffset, and have both the start-point calculation and the third leg read the field. The values stay the same, so the normal path does not change.

For the skip target I keep the current x and z and move only y, to _scoreMeterPosition.y + _offScreenOffset. I considered simply adding _offScreenOffset to the current position, mirroring how the third leg is built. That fails for a timer sitting at the centre point. From there, adding the offset only brings it back up to meter height, which is exactly where the first leg starts, and that is not off the screen. Using the absolute height of the normal exit's end guarantees the skip leaves at the same place the full animation would.

There is a window where no exit makes sense. The coroutine first waits a frame, may spend another frame measuring the meter, and then loops until Loading.Instance.LoadingAnimationRatio is zero. Until the first leg starts, the timer sits wherever the prefab was instantiated and the offset has not been computed. A tap after one second can plausibly land in that loading wait. So I add a _timerPlaced flag, set immediately before the first leg's loop. The first iteration of that loop writes the transform position before yielding, so once the flag is true the timer really is on its path. If the flag is false, a skip calls EndTutorial straight away, exactly as today.

The skip itself goes into a small private method, SkipTutorial. It returns early if the tutorial has already ended or a skip is already under way. Otherwise it sets _skipRequested, stops "ShowTimerAnimation" by name (the Start comment explains why it was started by name), and either ends immediately or starts the exit coroutine. The _skipRequested guard matters because Input.GetMouseButton reports a held button, not a press. A finger held down for several frames would otherwise start a fresh exit every frame, each one restarting from a slightly different point.

The exit coroutine reuses the file's own leg pattern: accumulate Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), lerp by elapsed over duration, yield, and call EndTutorial when done. Lerp clamps the overshoot past 1, as the existing comment already notes. I pull the duration into a const so the loop bound and the divisor cannot drift apart. I leave the existing legs' hard-coded 0.3f values alone, since they are not part of this change.

EndTutorial stays as it is. Its _tutorialEnded guard still protects against double entry. Its StopCoroutine("ShowTimerAnimation") is harmless when that coroutine was already stopped by the skip. Destroying the timer, hiding banners and calling LevelManager.Instance.EndFTUESequence all still happen once, just 0.15 seconds later on the skip path. LevelManager creates this component with AddComponent<TimeBasedLevel>() and, probably, just waits for EndFTUESequence. Nothing about how it is created or called changes. The banner also stays up during the short exit. I think that is fine, because hiding it early would make the two endings diverge further.

Two worked examples. First, the user taps during the 0.8 second pause after the first leg. The timer is exactly at the centre target, call it (cx, cy, -50), and the meter is at height my. Today the timer is destroyed at (cx, cy) on that frame. With the change it slides from (cx, cy, -50) to (cx, my + (my - cy), -50) over 0.15 seconds and is then destroyed. That is the same height the third leg would have reached.

Second, the user taps halfway through the second leg. The timer is at the midpoint between the centre and the meter. Today it vanishes there. With the change it keeps that midpoint x and rises to the same off-screen height.

A third case: a tap during the loading wait. _timerPlaced is still false, so EndTutorial runs immediately, identical to the present behaviour.

The file header says EndTutorial is reached either when the coroutine finishes or when Update sees a tap. After this change the tap no longer reaches it directly, so I rewrite that sentence to describe the exit leg and the immediate fallback. The Update comment gets the same treatment. The "first second" rule and the accumulation of _cumulatedDeltaTimeBeforeClose stay exactly as they are.

One subtlety is the measurement phase. If the coroutine is stopped between ShowTopElements(Normal) and ShowTopElements(None), the top HUD stays visible. That can already happen with today's tap path. It is unaffected here, because _timerPlaced is false at that point and the behaviour is unchanged.

A test should pin down the paths that matter. A tap before the first leg ends the sequence on that frame. A tap during any leg or pause moves the timer upward at constant x to the normal exit height and ends exactly once. Holding the button across frames starts only one exit. A run with no tap still goes through all three legs and ends once, with the same positions as before.

@@ -1,8 +1,10 @@
 /*
  * Introduces the timed level by flying a TimerUI prefab from above onto mid-screen, then onto the
  * score meter, then off screen, before ending the sequence. Start shows the banner and launches
- * ShowTimerAnimation by name. EndTutorial is reached either when that coroutine finishes or when
- * Update sees a tap after the first second. The _tutorialEnded flag limits it to a single run.
+ * ShowTimerAnimation by name. EndTutorial is reached when that coroutine finishes. A tap after the
+ * first second stops it and instead sends the timer straight up to the normal exit height before
+ * ending, or ends at once if the timer has not been placed on its path yet. The _tutorialEnded
+ * flag limits EndTutorial to a single run, and _skipRequested limits the skip the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	private TimerUI _timerUI;
 	private UnityEngine.Transform _timerUICachedTransform;
 	bool _tutorialEnded = false;
+	bool _skipRequested = false;
+	/// <summary>
+	/// Set right before the first leg moves the timer; until then it has no position on its path
+	/// and _offScreenOffset has not been computed.
+	/// </summary>
+	bool _timerPlaced = false;
+	/// <summary>
+	/// Height the final leg rises above the score meter; shared with the skip exit so both leave
+	/// the screen at the same height.
+	/// </summary>
+	float _offScreenOffset = 0f;
+	const float SkipExitDuration = 0.15f;
 
 	void Start() {
 		_genericBanner = ((GameObject)(BannerManager.Instance.ShowBanner("GenericFTUEBanner"))).GetComponent<GenericFTUEBanner>();
@@ -51,11 +65,14 @@
 		end = new Vector3(end.x, end.y, -50f);
 		// The start point ends up at the meter's height, since end.y + (meter.y - end.y) =
 		// meter.y, straight above the centre target.
-		float offScreenOffset = _scoreMeterPosition.y - end.y;
-		start = end + new Vector3(0f, offScreenOffset, 0f);
+		_offScreenOffset = _scoreMeterPosition.y - end.y;
+		start = end + new Vector3(0f, _offScreenOffset, 0f);
 
 		float elapsedTime = 0f;
 		float ratio = 0f;
+		// The first loop iteration sets the position before yielding, so from here on a skip can
+		// animate the timer from where it stands.
+		_timerPlaced = true;
 		while (elapsedTime < 0.3f) {
 			// Uses unscaled time capped by maximumDeltaTime, so one long frame cannot skip a leg;
 			// Lerp clamps the small overshoot past ratio 1.
@@ -92,7 +109,7 @@
 		start = end;
 		// The last leg rises from the meter by the same offset, moving the timer off the top of
 		// the screen.
-		end = start + new Vector3(0f, offScreenOffset, 0f);
+		end = start + new Vector3(0f, _offScreenOffset, 0f);
 
 		elapsedTime = 0f;
 		ratio = 0f;
@@ -104,6 +121,35 @@
 		}
 
 		EndTutorial();
+	}
+
+	IEnumerator SkipAnimation() {
+		// Rises straight up to the height the normal final leg ends at, keeping the current x, so
+		// the timer leaves the screen from wherever the tap caught it.
+		Vector3 start = _timerUICachedTransform.position;
+		Vector3 end = new Vector3(start.x, _scoreMeterPosition.y + _offScreenOffset, start.z);
+
+		float elapsedTime = 0f;
+		while (elapsedTime < SkipExitDuration) {
+			elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			_timerUICachedTransform.position = Vector3.Lerp(start, end, elapsedTime / SkipExitDuration);
+			yield return null;
+		}
+
+		EndTutorial();
+	}
+
+	private void SkipTutorial()
+	{
+		if (_tutorialEnded || _skipRequested) return;
+
+		_skipRequested = true;
+		StopCoroutine("ShowTimerAnimation");
+		if (!_timerPlaced) {
+			EndTutorial();
+			return;
+		}
+		StartCoroutine(SkipAnimation());
 	}
 
 	private void EndTutorial()
@@ -118,9 +164,10 @@
 	}
 
 	void Update() {
-		// A tap skips the rest once more than one unscaled second of Updates has passed.
+		// A tap skips the rest once more than one unscaled second of Updates has passed; a held
+		// button starts the skip only once.
 		if (Input.GetMouseButton(0) && _cumulatedDeltaTimeBeforeClose > 1f) {
-			EndTutorial();
+			SkipTutorial();
 		}
 		_cumulatedDeltaTimeBeforeClose += Time.unscaledDeltaTime;
 	}
